The settings file is only read when the game starts. A player who changes a threshold such as TopFoes, a tier title or a weapon kind switch while playing sees nothing happen until they quit and relaunch. That is slow when tuning names, which is exactly what most of these settings are for. Edits to the config file made while the game is running should take effect on their own, shortly after the file is saved. Players who don't want this should be able to turn it off from the General section, and it should be on by default.

Right now the plugin binds every entry once in BindConfig, which Awake calls with the plugin's Config. From then on the entries keep whatever values were read at startup. Nothing in the plugin looks at the file on disk again. Update does only one thing, forwarding the frame to KillTracker.Tick, and OnDestroy only unpatches Harmony. A change a player saves in the .cfg file mid-session therefore sits unread until the next launch.

The good news is that the rest of the mod reads settings lazily. Names, legends, epithets and the kill tracker all go through Plugin.X.Value at the moment they need it, for example Plugin.Tier1Kills.Value, Plugin.MilestoneStep.Value and Plugin.KindEnabled entries via WeaponKinds.IsEnabled. So I don't need to rebind anything or hand new objects to other classes. I only have to get the existing ConfigEntry objects to pick up the file's contents again. BepInEx's ConfigFile.Reload does exactly that: it re-reads the file into the entries it already holds. The range checks the comments already mention, such as 1..8 on TopFoes, still apply to the reloaded values.

The remaining question is when to call Reload. One option is a hotkey, but that means another setting, a key to remember, and a player alt-tabbing back to press it. Watching the file with a FileSystemWatcher on Config.ConfigFilePath is what a player editing a text file expects: save, switch back, see the change. FileSystemWatcher lives in System.IO, so the change needs that import. It also needs System, for DateTime, TimeSpan and Exception. Inside Plugin the simple names Guid and Version still resolve to the class's own constants before any imported type, so the BepInPlugin attribute and new Harmony(Guid) keep meaning what they mean now.

The watcher's events arrive on a worker thread, and Reload changes entries that game code reads on Unity's main thread. It would also raise SettingChanged handlers on that worker thread. So the event handler does nothing except set a volatile flag. Update, which already runs every frame, does the actual reload. This keeps all config mutation on the main thread, next to KillTracker.Tick, so the two never race.

Editors rarely write a file in one step. Many truncate and then write, or write a temp file and rename it over the original. Reading on the first event could catch a half-written file. So when Update first sees the flag, it schedules the reload one second later, and it reloads only once that moment has passed. I watch LastWrite, Size and FileName and subscribe to Changed, Created and Renamed, so the rename pattern is caught too. The filter is the file's own name and subdirectories are off, so other plugins' configs in the same folder don't trigger anything. All timing fields are touched only on the main thread. Only the bool crosses threads, which avoids torn reads of a DateTime.

There is an echo to think about. When Reload changes a value, BepInEx probably saves the file again, because SaveOnConfigSet is normally on. That save fires the watcher for a file that already matches memory. It would converge, since the second reload finds nothing different. Still, I'd rather not log two reloads for one edit. So after a successful reload I set a quiet window of the same length, and a flag seen inside that window is dropped. A genuine second edit within a second of the reload is the one case this loses, and the next save picks it up anyway.

If Reload throws an IOException, probably because the editor still holds the file, I log a warning and stop there, without retrying on a timer. The editor's own next write fires another event, so a retry loop would only fill the log every second if the file stayed locked. Other exceptions are left alone, as they are elsewhere in the file. Setting up the watcher is different. FileSystemWatcher can fail on some platforms or paths, and that must not take the plugin down after the patches are in. So that one is wrapped: on failure I dispose whatever was half-built, leave _watcher null, and log that edits need a restart.

The new setting sits in General as ReloadOnFileChange and defaults to true, since the task asks for it on by default. It is read in Update, not in the worker-thread handler, so the check happens where config values are normally read. If it is off, a pending flag is simply cleared. One consequence is that turning it back on by editing the file does nothing while it is off, because that edit isn't reloaded. A config manager or a restart does work. The description says edits then take effect on the next start, which is true.

Setup order matters in Awake. The watcher starts after PatchAll, so a reload can only happen once Log, every ConfigEntry and the patches exist. I update the Awake summary to say so, along with the class header, which today says the plugin only forwards frames to KillTracker.Tick and unpatches on destroy. Update's summary also no longer says all per-frame work is handed to Tick.

OnDestroy must stop the watcher as well as unpatching. Otherwise the worker thread can keep firing into a destroyed MonoBehaviour, and the OS handle leaks until collection. I turn off EnableRaisingEvents before disposing and null the field, inside a null check like the null-conditional already used for _harmony.

BindConfig stays static and still takes its ConfigFile as a parameter, and the watcher is created only in Awake. So code that calls BindConfig on its own gets the new entry bound but no watcher. Tests that set Plugin.DamageBonus.Value directly are unaffected. A test should pin that BindConfig binds ReloadOnFileChange in General with a default of true. If the timing is ever pulled out of the MonoBehaviour, it should also check that a flag seen within the quiet window is dropped and that a flag outside it reloads only after the delay.

Here is an example. A player has TopFoes at its default 3, opens the file mid-game and saves TopFoes = 5. Today TopFoes.Value stays 3 and the tooltip lists three creature kinds until restart. With the watcher, the event sets the flag, and the next Update schedules the reload for one second later. After that Reload runs, TopFoes.Value becomes 5, the log notes the reload, and the next tooltip lists five.

A second case is a player saving TopFoes = 20. Today nothing happens. Afterwards the reload reads 20 and BepInEx probably holds it to 8 through the acceptable range, the same as at startup. The save that likely follows falls inside the quiet window and does not cause a second reload. A player flipping Weapons.Pickaxes to true sees pickaxes start counting about a second after saving, because WeaponKinds.IsEnabled reads the entry's Value on each check.

@@ -1,13 +1,16 @@
 /*
  * Loads the mod as a BepInEx plugin. On Awake it keeps the logger, binds every setting to the
  * config file and applies all Harmony patches in the assembly. After that it forwards each Unity
- * frame to KillTracker.Tick and removes its patches when destroyed. All settings live in static
+ * frame to KillTracker.Tick, reloads the config file when it is saved on disk (unless
+ * ReloadOnFileChange is off), and removes its patches and file watcher when destroyed. All settings live in static
  * ConfigEntry fields, so other code reads them through Plugin without an instance, and they stay
  * null until BindConfig has run. Each weapon kind gets its own on/off entry, kept in KindEnabled
  * and read through WeaponKinds.IsEnabled. The BindCount, BindShare and BindKind helpers fix the
  * accepted range or section for whole groups of entries.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -94,6 +97,7 @@
         internal static ConfigEntry<bool> DamageBonus;
         internal static ConfigEntry<float> DamageBonusPerTier;
         internal static ConfigEntry<bool> LogKills;
+        internal static ConfigEntry<bool> ReloadOnFileChange;
 
         /// <summary>
         /// Filled by BindKind with one entry per WeaponKind. WeaponKind.None is never added, and
@@ -108,8 +112,29 @@
         private Harmony _harmony;
 
         /// <summary>
+        /// Watches the config file on disk. Its events arrive on a worker thread, so they only
+        /// raise _reloadPending; the reload itself happens in Update on Unity's main thread.
+        /// </summary>
+        private FileSystemWatcher _watcher;
+        private volatile bool _reloadPending;
+
+        /// <summary>
+        /// When the pending reload may run. Editors often write a file in several steps, so the
+        /// reload waits ReloadDelay after the first event is seen before reading the file.
+        /// </summary>
+        private DateTime _reloadDueAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Events seen before this moment are dropped, because saving the file after a reload
+        /// fires the watcher again for a file that already matches the settings.
+        /// </summary>
+        private DateTime _quietUntil = DateTime.MinValue;
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// The order matters. The logger and config are ready before PatchAll, so a patched method
-        /// that fires straight away already finds Log and every ConfigEntry assigned.
+        /// that fires straight away already finds Log and every ConfigEntry assigned. The file
+        /// watcher starts last, so a reload can only happen once everything else is in place.
         /// </summary>
         private void Awake()
         {
@@ -118,6 +143,7 @@
             _harmony = new Harmony(Guid);
             // Patches every Harmony-annotated class in this assembly, not just one type.
             _harmony.PatchAll(typeof(Plugin).Assembly);
+            WatchConfigFile();
             Logger.LogInfo($"{Name} {Version} loaded. Odin is listening to the blades.");
         }
 
@@ -136,6 +162,9 @@
             TopFoes = config.Bind("General", "TopFoes", 3,
                 new ConfigDescription("How many kinds of creature the tooltip lists, most kills first.",
                     new AcceptableValueRange<int>(1, 8)));
+            ReloadOnFileChange = config.Bind("General", "ReloadOnFileChange", true,
+                "Pick up changes to this file while the game runs, about a second after it is saved. When off, edits made here take " +
+                "effect on the next start.");
 
             // The enum default has to be fully qualified because NameStyle alone resolves to the
             // field being assigned.
@@ -296,18 +325,94 @@
         }
 
         /// <summary>
-        /// Unity calls this once per frame while the plugin object is active. All per-frame work is
-        /// handed to KillTracker.Tick.
+        /// Unity calls this once per frame while the plugin object is active. The mod's per-frame
+        /// work is handed to KillTracker.Tick; after it, a pending config reload is run here so
+        /// settings only ever change on the main thread.
         /// </summary>
         private void Update()
         {
             KillTracker.Tick();
+            ReloadIfPending();
+        }
+
+        /// <summary>
+        /// Starts watching this plugin's config file. If the watcher cannot be created the plugin
+        /// keeps working and edits to the file simply need a restart, as before.
+        /// </summary>
+        private void WatchConfigFile()
+        {
+            string path = Config.ConfigFilePath;
+            try
+            {
+                _watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+                    IncludeSubdirectories = false
+                };
+                _watcher.Changed += OnConfigFileEvent;
+                _watcher.Created += OnConfigFileEvent;
+                _watcher.Renamed += OnConfigFileEvent;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                _watcher?.Dispose();
+                _watcher = null;
+                Log.LogWarning($"Could not watch {path} for changes; edits to it need a restart. {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it only flags the reload for Update.
+        /// </summary>
+        private void OnConfigFileEvent(object sender, FileSystemEventArgs e)
+        {
+            _reloadPending = true;
+        }
+
+        private void ReloadIfPending()
+        {
+            if (!_reloadPending) return;
+
+            DateTime now = DateTime.UtcNow;
+            if (now < _quietUntil || !ReloadOnFileChange.Value)
+            {
+                _reloadPending = false;
+                _reloadDueAt = DateTime.MinValue;
+                return;
+            }
+            if (_reloadDueAt == DateTime.MinValue)
+            {
+                _reloadDueAt = now + ReloadDelay;
+                return;
+            }
+            if (now < _reloadDueAt) return;
+
+            _reloadPending = false;
+            _reloadDueAt = DateTime.MinValue;
+            try
+            {
+                Config.Reload();
+                _quietUntil = DateTime.UtcNow + ReloadDelay;
+                Log.LogInfo($"Settings reloaded from {Config.ConfigFilePath}.");
+            }
+            catch (IOException e)
+            {
+                // The editor may still hold the file; its next write fires the watcher again.
+                Log.LogWarning($"Could not reload settings: {e.Message}");
+            }
         }
 
         private void OnDestroy()
         {
             // The null-conditional covers the case where Awake ended before _harmony was created.
             _harmony?.UnpatchSelf();
+            if (_watcher != null)
+            {
+                _watcher.EnableRaisingEvents = false;
+                _watcher.Dispose();
+                _watcher = null;
+            }
         }
     }
 }
